The report tests only cover one session where a migration has already run, and they only download the per-group CSV for the Branch group, which holds a single device. Nothing pins down what the report and its CSV downloads say before any migration is started. Nothing checks that a group CSV with several devices keeps exactly that group's rows. Both are states users see all the time, so the coverage should reach them. The CSV download-and-split code should also live in one place rather than being copied per call.

The existing test signs in as "report", adds two targets, moves two devices and runs a migration that succeeds for one device and fails for the other. It then checks the summary counts, the per-group list, the full CSV and the Branch group's CSV. Each CSV is fetched with the same long expression: `GetStringAsync`, then `Split('\n', RemoveEmptyEntries)`. A comment above the first call explains why the empty entries are dropped. Every new CSV check would repeat that expression, so a small private helper that takes the download path and returns the rows is worth having. The comment moves into it, where it stays true.

The per-group check has a gap. Branch holds one device, so the assertion `{ csv[0], "Printer B1-1,...,Branch,Failed" }` cannot tell a correct group filter from an endpoint that returns only the first matching row. Default holds four devices, one migrated successfully and three not started. Downloading Default's CSV and expecting a header plus four rows catches a wrong filter. It also checks that the successful A1-1 row and the untouched A2-1 row both appear with exactly the texts the full CSV already contains, and that no Branch row leaks in. For this session the expected values follow from the numbers already asserted: `defaultCsv.Length` is 5, and it contains "Printer A1-1,127.0.2.1,127.0.0.21,127.0.0.24,,Default,Success".

The second gap is the untouched session. Today nothing shows what the report gives when no device has been migrated. A fresh sign-in under another username, "untouched", should probably get its own session over the same seeded data. That session should report "0 0 0 5" for Migrated, Succeed, Failed and Total, and "Default 0 0 0 4" and "Branch 0 0 0 1" for the groups. The comment in the existing test already says a device never migrated lists its source as its target too, with status "Not started". So in the fresh session A1-1 should read "Printer A1-1,127.0.2.1,127.0.0.21,127.0.0.21,,Default,Not started" instead of pointing at 127.0.0.24. B1-1 should read "Printer B1-1,127.0.2.6,127.0.0.23,127.0.0.23,,Branch,Not started" instead of pointing at 127.0.0.29. The second example matters because it proves the earlier session's target choice does not bleed into another session.

I considered folding the fresh-session checks into the existing test by taking a report before the migration starts. That would tie two states to one sequence of HTTP calls and make a failure harder to read. A separate `[Fact]` in the same "Service" collection is cleaner. It only needs a username that no other test uses, so it does not share state with the "report" session.

For the full CSV of the fresh session I assert six rows, like the existing test. I also require that every row after the header ends with ",Not started", using `Assert.All` over `csv.Skip(1)`. `System.Linq` is already imported, so `Skip` needs no new using. That catches any device whose status defaults to something else when no migration record exists. For Default's group CSV in the fresh session I expect five rows, each data row ending with ",Default,Not started". That checks both the filter and the status with one assertion per row.

Edge cases I keep in mind: the trailing newline is still handled by the helper exactly as before, so the existing length checks keep their meaning. The 400 checks for an unknown session and an unknown group stay untouched. The group ids still come from `SpocGroupsAsync`, so nothing hardcodes them. The numeric report fields are interpolated as before, so zeros format as "0".

No production code changes. The existing assertions all stay, with the same expected values. The only rewrite is the two CSV fetches now going through the helper, which performs the same call and split. The test class gains one helper, one extra block in the existing test and one new test, all aimed at the report's per-group and not-yet-migrated output.

@@ -14,6 +14,12 @@
         public ReportTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        private async Task<string[]> CsvAsync(string path)
+        {
+            // RemoveEmptyEntries drops the empty piece after the final newline.
+            return (await service.Client.GetStringAsync(path)).Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -40,8 +46,7 @@
             Assert.Equal(new[] { "Default 1 1 0 4", "Branch 1 0 1 1" }, report["SpocGroupReportList"]
                 .Select(g => $"{g["SpocGroupName"]} {g["Migrated"]} {g["Succeed"]} {g["Failed"]} {g["Total"]}"));
 
-            // RemoveEmptyEntries drops the empty piece after the final newline.
-            var csv = (await service.Client.GetStringAsync($"api/Download/report/{id}/csv")).Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+            var csv = await CsvAsync($"api/Download/report/{id}/csv");
             Assert.Equal("Terminal name,IP address,Migrate from,Migrate to,Scheduled,SpoC group,Status", csv[0]);
             // One header row plus one row per device: 1 + 5 = 6.
             Assert.Equal(6, csv.Length);
@@ -49,12 +54,42 @@
             Assert.Contains("Printer B1-1,127.0.2.6,127.0.0.23,127.0.0.29,,Branch,Failed", csv);
             // A device never migrated lists its source as its target too, with status Not started.
             Assert.Contains("Printer A2-1,127.0.2.5,127.0.0.22,127.0.0.22,,Default,Not started", csv);
-            var groupCsv = (await service.Client.GetStringAsync($"api/Download/report/{id}/{groups["Branch"]}/csv")).Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+            var groupCsv = await CsvAsync($"api/Download/report/{id}/{groups["Branch"]}/csv");
             Assert.Equal(new[] { csv[0], "Printer B1-1,127.0.2.6,127.0.0.23,127.0.0.29,,Branch,Failed" }, groupCsv);
+            // Default holds 4 devices: the group file keeps all of them and nothing from Branch.
+            var defaultCsv = await CsvAsync($"api/Download/report/{id}/{groups["Default"]}/csv");
+            Assert.Equal(5, defaultCsv.Length);
+            Assert.Equal(csv[0], defaultCsv[0]);
+            Assert.Contains("Printer A1-1,127.0.2.1,127.0.0.21,127.0.0.24,,Default,Success", defaultCsv);
+            Assert.Contains("Printer A2-1,127.0.2.5,127.0.0.22,127.0.0.22,,Default,Not started", defaultCsv);
+            Assert.DoesNotContain(defaultCsv, row => row.Contains(",Branch,"));
 
             // An unknown session or an unknown SPOC group gives 400 rather than an empty file.
             Assert.Equal(HttpStatusCode.BadRequest, (await service.Client.GetAsync("api/Download/report/9999/csv")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await service.Client.GetAsync($"api/Download/report/{id}/9999/csv")).StatusCode);
         }
+
+        [Fact]
+        public async Task ReportsEveryDeviceAsNotStartedBeforeAnyMigration()
+        {
+            var id = (int)(await service.SignInAsync("untouched", "Upgrade"))["Id"];
+            var groups = await service.SpocGroupsAsync(id);
+
+            var report = await service.GetAsync($"api/session/{id}/report");
+            // Nothing migrated yet: only the totals are non-zero.
+            Assert.Equal("0 0 0 5", $"{report["Migrated"]} {report["Succeed"]} {report["Failed"]} {report["Total"]}");
+            Assert.Equal(new[] { "Default 0 0 0 4", "Branch 0 0 0 1" }, report["SpocGroupReportList"]
+                .Select(g => $"{g["SpocGroupName"]} {g["Migrated"]} {g["Succeed"]} {g["Failed"]} {g["Total"]}"));
+
+            var csv = await CsvAsync($"api/Download/report/{id}/csv");
+            Assert.Equal(6, csv.Length);
+            Assert.All(csv.Skip(1), row => Assert.EndsWith(",Not started", row));
+            // Every device lists its source as its target, whatever another session chose.
+            Assert.Contains("Printer A1-1,127.0.2.1,127.0.0.21,127.0.0.21,,Default,Not started", csv);
+            Assert.Contains("Printer B1-1,127.0.2.6,127.0.0.23,127.0.0.23,,Branch,Not started", csv);
+            var groupCsv = await CsvAsync($"api/Download/report/{id}/{groups["Default"]}/csv");
+            Assert.Equal(5, groupCsv.Length);
+            Assert.All(groupCsv.Skip(1), row => Assert.EndsWith(",Default,Not started", row));
+        }
     }
 }
